An at-least-N access query counts every operand exactly once, so a threshold where some conditions matter more than others can only be written by listing the same operand several times. That hides the intent in the query's definition and text.

Let callers give an operand a positive whole-number weight, readable and changeable until the query is frozen, with N compared against the total weight of the TRUE operands. Weights must survive cloning, count in definition comparison and appear in the query's text. Queries without weights must behave, hash and print exactly as they do now.

The present query holds two pieces of state, `m_n` and `m_queries`, and everything is derived from them. The definition hash combines a salt, N and the collection; the definition check compares operands pair by pair; the text prints N followed by each operand. Nowhere can I say that one operand is worth two of another. The class remarks describe a plain count of TRUE operands, and the code follows them.

Take operands a, b and c, where a should count double and the threshold is 3. Under the present lines, N of 3 over a, b, c demands all three. To get "a plus either of the others" a caller has to write the list a, a, b, c with N of 3. The text then reads "AtLeastN(3, a, a, b, c)", and a reader has to guess whether the repetition is deliberate.

That workaround also shows the arithmetic is sound. A weight of w is the same as w copies of the operand, for all three outcomes in the remarks: the number of TRUE copies equals the TRUE weight, and an unknown copy leaves the result unknown in the same places as a single unknown operand does. So I can keep weights as a feature of the definition and turn them into repetition only when something needs an unweighted query.

The natural point for that is `ToDisjunctiveNormalForm`. `CreateEvaluator` already calls it first and, if it gets a different object back, asks that object for the evaluator. If a weighted query always returns a new, unweighted equivalent there, `AccessQueryAtLeastNEvaluator` never receives a weighted query from this path. That matters because the evaluator copies `Queries` and reads `N` and knows nothing else. Teaching the evaluator about weights is the alternative, but it would spread the feature into another class for no different result.

The rebuilt query carries no weights of its own, so when its own evaluator is requested the weighted branch is not taken again. From there it follows the existing route: if no operand converts to a new instance, `this` comes back and the evaluator is built directly. The weighted branch therefore adds no endless rewriting.

Plain repetition could be wasteful with weights such as 100, 50 and 50 against N of 100, which would mean 200 entries. I reduce this in two steps. First I divide the weights by their greatest common divisor, here 50, and round N up after the same division, giving N of 2 with 2, 1 and 1 copies. Rounding up is right because the total of the scaled weights is a whole number. Second, I never make more copies than the scaled N, since an operand that reaches the threshold alone gains nothing from more. Coprime weights with a large N can still produce a long list, and I accept that and say so in the documentation.

N has no range check at the moment, and I keep it that way. For zero or a negative N the scaling leaves N as it stands and each operand gets a single copy, so the operand list stays non-empty wherever it was non-empty before. With the example a weighted 2 and N of 3, the divisor is 1, the copy limit is 3, and the result is N of 3 over a, a, b, c, exactly the list a caller would write by hand.

Next is how to attach a weight. A list of numbers parallel to the collection is tempting, but callers edit the collection in place, so an insertion at the front would silently shift every weight onto the wrong operand. I key the weight to the operand instance instead, compared by reference. Reordering is then harmless. The consequence is that an instance listed twice has the same weight at both positions, and one that is removed and added back keeps its weight. I document both.

I considered a constructor taking pairs of query and weight. Beside the existing overloads it would make a call passing a null literal ambiguous, and a library with explicit Java name overrides on its constructors probably does not want another overload that differs only in its generic argument. Two methods, `SetWeight` and `GetWeight`, avoid this and leave the existing construction paths alone. `AccessQueryAtMostN` builds one of these queries from its negated operands and a computed N, and since it sets no weights it keeps the plain behaviour.

`SetWeight` has three ways to fail. On a frozen query it throws through `ThrowIfFrozen`, like the N setter, because weights become part of the definition. A query that is not an operand gives an `ArgumentException`, which catches the likely mistake of setting the weight before adding the operand. A weight below 1 gives an `ArgumentOutOfRangeException`: zero would be an operand that is listed yet ignored, and a negative one has no meaning as a count. Setting 1 drops the stored entry, so a reset query is indistinguishable from one that never had weights.

Cloning needs care because the copied collection may hold different instances from the source. I carry weights over by position once the copy has its collection, reading from the source operand and storing on the operand at the same index. That works whether the copy context replaces operands or leaves them shared, and it drops weights of operands no longer in the collection. Should a context map two different operands to one instance, the later position decides; I consider that too unusual to handle specially.

Hash and definition check have to move together. I compute the present hash first and fold in position and weight only for weights other than 1, so an unweighted query returns the same value as before. The check compares weights at each position before going into the operands. A weighted a and a doubly listed a remain different definitions although they evaluate alike, which matches a check that already looks at structure and not at meaning.

For the text, a weighted operand is prefixed with its weight and an asterisk, so the first example prints "AtLeastN(3, 2 * a, b, c)". An operand of weight 1 gets no prefix, so unweighted queries print as they do today. The freeze override needs no new call: the weights are plain lists private to the object, and the only public way to alter them is the guarded method.

Tests should pin the rewriting first: N of 3 with a weighted 2 yields the four-entry list, weights 100, 50, 50 with N of 100 yield N of 2 over a, a, b, c, and an oversized weight is limited by N. They should also cover a clone with replaced operands, equality and hash after setting a weight and resetting it to 1, and all three exceptions. Finally, an evaluation of a weighted query against its hand-repeated counterpart is worth having, since `AccessQueryCollection` and the evaluator probably accept the same instance twice, but that still has to be checked.

@@ -22,6 +22,11 @@
     /// otherwise returns FALSE.
     /// </item>
     /// </list>
+    /// <para>
+    /// Every operand counts once unless it is given a weight with <see cref="SetWeight"/>.
+    /// An operand with weight w counts as w operands, so that n is compared with the total
+    /// weight of the operands that are TRUE.
+    /// </para>
     /// </remarks>
     /// 
     [CloneMethod(CloneResultType.NewExtensibleObject)]
@@ -41,11 +46,17 @@
         // Initialized here so Queries is never null after either public constructor; only the copy
         // constructor replaces it.
         private AccessQueryCollection m_queries = new AccessQueryCollection();
+        // Parallel lists holding the operands with a weight other than 1, and those weights. They
+        // are keyed by operand instance, not by position, because callers edit Queries in place.
+        // An entry whose operand has left Queries is ignored.
+        private readonly List<AccessQuery> m_weightedQueries = new List<AccessQuery>();
+        private readonly List<int> m_weights = new List<int>();
 
         #region Properties
 
         /// <summary>
-        /// Gets and sets the N value for the atleastn operation.
+        /// Gets and sets the N value for the atleastn operation.  This is the number of operands
+        /// that must be true or, when operands have weights, the total weight that must be true.
         /// </summary>
         /// 
         /// <exception cref="ObjectFrozenException"> Attempted to set a property after definition shared.</exception>
@@ -78,6 +89,196 @@
         }
         #endregion Properties
 
+        #region Weights
+
+        /// <summary>
+        /// Gets the weight of an operand, which is the number of operands it counts for when it
+        /// is true.
+        /// </summary>
+        /// <param name="query">The operand, which must be an instance contained in <see cref="Queries"/>.</param>
+        /// <returns>The weight of the operand, which is 1 unless it was set to another value.</returns>
+        /// 
+        /// <exception cref="ArgumentException"> The query is not contained in <see cref="Queries"/>.</exception>
+        [Pure]
+        public int GetWeight(AccessQuery query)
+        {
+            ThrowIfNotOperand(query);
+            return FindWeight(query);
+        }
+
+        /// <summary>
+        /// Sets the weight of an operand, which is the number of operands it counts for when it
+        /// is true.
+        /// </summary>
+        /// <param name="query">The operand, which must be an instance contained in <see cref="Queries"/>.</param>
+        /// <param name="weight">The weight of the operand, which must be at least 1.</param>
+        /// 
+        /// <remarks>
+        /// The weight belongs to the operand instance.  It applies to every position at which that
+        /// instance occurs in <see cref="Queries"/>, and an operand that is removed and added again
+        /// keeps its weight.  Evaluation repeats an operand according to its weight, after dividing
+        /// by any common factor of the weights, so weights are best kept small.
+        /// </remarks>
+        /// 
+        /// <exception cref="ObjectFrozenException"> Attempted to set a weight after definition shared.</exception>
+        /// <exception cref="ArgumentException"> The query is not contained in <see cref="Queries"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> The weight is less than 1.</exception>
+        public void SetWeight(AccessQuery query, int weight)
+        {
+            // Weights feed the definition hash and equality, just as N does.
+            ThrowIfFrozen();
+            ThrowIfNotOperand(query);
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight of an operand must be at least 1.");
+            }
+
+            StoreWeight(query, weight);
+        }
+
+        /// <summary>
+        /// Throws if the given query is not one of the operands.
+        /// </summary>
+        /// <param name="query">The query to look for.</param>
+        [Pure]
+        private void ThrowIfNotOperand(AccessQuery query)
+        {
+            foreach (AccessQuery operand in m_queries)
+            {
+                if (object.ReferenceEquals(operand, query))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("The query is not an operand of this operation.", "query");
+        }
+
+        /// <summary>
+        /// Finds the position of a query in the list of weighted queries.
+        /// </summary>
+        /// <param name="query">The query to look for.</param>
+        /// <returns>The position, or -1 if no weight is stored for the query.</returns>
+        [Pure]
+        private int FindWeightIndex(AccessQuery query)
+        {
+            // Reference comparison: two operands with the same definition can differ in weight.
+            for (int index = 0; index < m_weightedQueries.Count; index++)
+            {
+                if (object.ReferenceEquals(m_weightedQueries[index], query))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the weight of a query, without checking that it is an operand.
+        /// </summary>
+        /// <param name="query">The query to look for.</param>
+        /// <returns>The stored weight, or 1 if none is stored.</returns>
+        [Pure]
+        private int FindWeight(AccessQuery query)
+        {
+            int index = FindWeightIndex(query);
+            return index < 0 ? 1 : m_weights[index];
+        }
+
+        /// <summary>
+        /// Stores the weight of a query, replacing any earlier weight.
+        /// </summary>
+        /// <param name="query">The query that has the weight.</param>
+        /// <param name="weight">The weight to store.</param>
+        private void StoreWeight(AccessQuery query, int weight)
+        {
+            int index = FindWeightIndex(query);
+            if (index >= 0)
+            {
+                m_weightedQueries.RemoveAt(index);
+                m_weights.RemoveAt(index);
+            }
+
+            // A weight of 1 is the default and is never stored.
+            if (weight != 1)
+            {
+                m_weightedQueries.Add(query);
+                m_weights.Add(weight);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any current operand has a weight other than 1.
+        /// </summary>
+        /// <returns>True if at least one operand is weighted, False otherwise.</returns>
+        [Pure]
+        private bool HasWeightedOperand()
+        {
+            foreach (AccessQuery query in m_queries)
+            {
+                if (FindWeight(query) != 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates an equivalent query without weights, in which operands are repeated instead.
+        /// </summary>
+        /// <param name="operands">The operands to use, one for each position in the query collection.</param>
+        /// <returns>The equivalent query.</returns>
+        private AccessQueryAtLeastN CreateUnweightedEquivalent(List<AccessQuery> operands)
+        {
+            int divisor = 0;
+            foreach (AccessQuery query in m_queries)
+            {
+                divisor = GreatestCommonDivisor(divisor, FindWeight(query));
+            }
+
+            // Round up, because the sum of the divided weights is always a whole number.  An N
+            // that is not positive is kept as given.
+            int n = m_n > 0 ? (m_n - 1) / divisor + 1 : m_n;
+
+            // An operand that reaches N by itself gains nothing from further copies.
+            int maximumCopies = Math.Max(n, 1);
+
+            List<AccessQuery> repeatedOperands = new List<AccessQuery>();
+            for (int queryIndex = 0; queryIndex < operands.Count; queryIndex++)
+            {
+                int copies = Math.Min(FindWeight(m_queries[queryIndex]) / divisor, maximumCopies);
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    repeatedOperands.Add(operands[queryIndex]);
+                }
+            }
+
+            return new AccessQueryAtLeastN(n, repeatedOperands);
+        }
+
+        /// <summary>
+        /// Computes the greatest common divisor of two numbers that are not negative.
+        /// </summary>
+        /// <param name="first">The first number.</param>
+        /// <param name="second">The second number.</param>
+        /// <returns>The greatest common divisor, or the other number if one of them is 0.</returns>
+        [Pure]
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+        #endregion Weights
+
         #region Constructors
 
         /// <summary>
@@ -131,6 +332,14 @@
             {
                 m_queries = (AccessQueryCollection)existingInstance.m_queries.Clone(context);
             }
+
+            // The copied collection may hold other operand instances, so weights are carried over
+            // by position.
+            int count = Math.Min(m_queries.Count, existingInstance.m_queries.Count);
+            for (int queryIndex = 0; queryIndex < count; queryIndex++)
+            {
+                StoreWeight(m_queries[queryIndex], existingInstance.FindWeight(existingInstance.m_queries[queryIndex]));
+            }
         }
 
         /// <summary>
@@ -181,13 +390,25 @@
         /// 
         protected override int ComputeCurrentDefinitionHashCode()
         {
-            // Hashes N and the queries, the same fields CheckForSameDefinition compares, so equal
-            // definitions give equal hashes.
-            return HashCode.Combine( // Start with salt value
+            // Hashes N, the queries and their weights, the same state CheckForSameDefinition
+            // compares, so equal definitions give equal hashes.
+            int definitionHashCode = HashCode.Combine( // Start with salt value
                 0x10DD46D6,
                 m_n.GetHashCode(),
                 // also Combine any other definitional properties
                 DefinitionalObject.GetDefinitionHashCode(m_queries));
+
+            // Default weights are left out, so they do not affect the hash of an unweighted query.
+            for (int queryIndex = 0; queryIndex < m_queries.Count; queryIndex++)
+            {
+                int weight = FindWeight(m_queries[queryIndex]);
+                if (weight != 1)
+                {
+                    definitionHashCode = HashCode.Combine(definitionHashCode, queryIndex, weight);
+                }
+            }
+
+            return definitionHashCode;
         }
 
         /// <summary>
@@ -196,7 +417,8 @@
         /// 
         protected override void FreezeAggregatedObjects()
         {
-            // Freezing the collection fixes the operand list along with N.
+            // Freezing the collection fixes the operand list along with N. The weights need no
+            // freezing of their own, because SetWeight refuses to change them once this is frozen.
             m_queries.Freeze();
         }
 
@@ -222,7 +444,8 @@
                 AccessQuery query = m_queries[queryIndex];
                 AccessQuery otherQuery = thisOther.m_queries[queryIndex];
 
-                isSameDefinition = DefinitionalObject.AreSameDefinition(query, otherQuery);
+                isSameDefinition = FindWeight(query) == thisOther.FindWeight(otherQuery) &&
+                                   DefinitionalObject.AreSameDefinition(query, otherQuery);
             }
 
             return isSameDefinition;
@@ -282,8 +505,9 @@
         /// 
         private AccessEvaluator CreateEvaluator(EvaluatorGroup group, System.IServiceProvider timeObserver)
         {
-            // A rewritten query gets its own evaluator; only when no operand changed does this
-            // query build AccessQueryAtLeastNEvaluator directly.
+            // A rewritten query gets its own evaluator; only when no operand changed and none is
+            // weighted does this query build AccessQueryAtLeastNEvaluator directly. The evaluator
+            // knows nothing of weights, so it must never be given a weighted query.
             AccessQuery dnfQuery = ToDisjunctiveNormalForm();
             if (!object.ReferenceEquals(dnfQuery, this))
             {
@@ -321,8 +545,15 @@
                 dnfQueries.Add(converted);
             }
 
-            // The rebuilt query keeps N and the operand order, with each operand replaced by its
-            // converted form; this query is left untouched.
+            // Weights are always replaced by repeated operands, even if no operand was converted,
+            // so that whoever uses the result only has to count operands.
+            if (HasWeightedOperand())
+            {
+                return CreateUnweightedEquivalent(dnfQueries);
+            }
+
+            // Without weights, the rebuilt query keeps N and the operand order, with each operand
+            // replaced by its converted form; this query is left untouched.
             if (mustCloneThis)
             {
                 // Logically, AtLeastN is an 'OR' operation on the combination of
@@ -354,6 +585,15 @@
             foreach (AccessQuery query in m_queries)
             {
                 returnValue.Append(", ");
+
+                // Only weights other than 1 are shown: q1 with weight 2 gives "2 * q1".
+                int weight = FindWeight(query);
+                if (weight != 1)
+                {
+                    returnValue.Append(weight);
+                    returnValue.Append(" * ");
+                }
+
                 returnValue.Append(query.ToString());
             }
             returnValue.Append(")");
